When several markers land on the same pin in the expanded marker shelf, whichever is listed first gives the pin its look. A highlighted or coloured marker behind it shows only its label, and hovering the pin names just one marker. That hides the markers people chose to mark.

A shared pin should show the highlighted marker first, then one with its own colour, then a coloured duplicate, and otherwise the first, even over a longer marker on that pin. Hovering or clicking the pin should act on that marker. Status text and marker balloon should also name up to five labelled markers sharing the pin and count any others. Unshared pins keep their present text.

The drawing loop walks the visible markers in list order and remembers the pin position it drew last. A marker whose pin differs from the remembered one is drawn in full; a marker on the same pin gets only its label. That saves drawing the same pin repeatedly, but it also means list order alone decides which marker a shared pin represents.

Take two one-nucleotide markers, M1 without a colour and M2 with a red one, both with their pin at (120, 20). Under the present lines M1 differs from the remembered position, so it is drawn in full and (120, 20) is stored. M2 then compares equal and falls into the label branch. The red marker has a red label, but the pin above it looks like any plain marker's.

The same happens to a marker that is highlighted through the highlight manager. If it comes second on its pin, its full rendering never runs, so whatever emphasis the pin would carry probably never reaches the screen. For a shelf whose purpose is to show where the markers are, losing exactly the ones somebody marked is the wrong outcome.

Hit testing has the matching problem. It takes the first element in the visible list that reports a hit. On a shared pin several elements probably report one, and the first is used for the status text, the balloon and, through the highlighted element, the click. If I changed only the drawing, the pin would show M2 while hovering it said M1, so painting and hit testing have to agree on one answer.

I therefore want an explicit owner for each pin position, chosen before the loop and kept until the next expanded paint. A dictionary keyed by the pin's Point is enough, because the comparison today is already exact equality of that Point. The order of preference is highlighted, then own colour, then the duplicate-marker colour, then plain. Only a strictly higher priority replaces an owner, so a tie keeps the first marker and a pin shared by plain markers looks as it does now.

With the example, M1 enters as owner with priority 0 and M2 replaces it with priority 2. In the loop M1 takes the label branch and M2 is drawn in full, so the pin is red and both labels remain. If M1 is highlighted as well, it has priority 3 and M2 cannot displace it.

An alternative would be to sort the visible list by priority and leave the loop as it is. That does not work well, because the remembered position only recognises neighbours, and sorting by priority separates markers that share a pin. It would also change the order the first-hit rule relies on. A separate lookup leaves the list alone and does not depend on sharers being adjacent.

Markers longer than one nucleotide need care. The present loop resets the remembered position for them so that they are always drawn in full, and I keep that as an explicit condition. But a plain long marker that follows a highlighted short one on the same pin would then paint over it. I sort the loop so that markers not owning their pin come first and owners follow. The sort is stable, so list order survives within each group. The hovered marker is still left out of the loop and drawn after it.

The hovered marker must still take part in choosing the owner, even though the loop skips it. If it were left out, hovering the owner would hand the pin to the next marker on the following paint, the next mouse move would pick that one, and the hover would bounce between the two. With it included, the choice does not depend on the hover at all. When the hovered marker is the owner, no other one-nucleotide marker draws the pin in the loop, and the later draw of the hovered marker supplies it.

For hit testing I keep the first hit as the starting point and switch to the owner of its pin only if the owner was hit as well. Over the pin that gives the marker whose look is on screen. Over the label of M1 only M1 should report a hit, so M1 stays selected and its details remain reachable. The collapsed case still returns null before any of this.

The text needs the sharers too, since a pin can only look like one of them. A small helper starts with the marker's own label and appends the labelled markers on the same pin. Hovering the pin in the example gives "Marker: M2 (same pin: M1)" where it gives "Marker: M1" today. A zoomed-out view could put dozens of markers on one pixel, so I stop at five names and count the rest: with seven labelled sharers the text ends in "and 2 more". A marker alone on its pin gets its bare label, as now. The balloon uses the same text in its Label field; I assume that field is only displayed, which still has to be checked in the track model.

Two states could leave the helper or the lookup out of step. On a change of the loaded range the visible list is cleared, and the owners have to go with it, or they would keep pointing at discarded elements. A hovered element from before such a change may also linger until the mouse moves, and its rebuilt counterpart would sit on the same pin. The helper therefore returns the plain label for any element that is not in the visible list, so a marker is never listed as sharing with itself.

The duplicate colour test now matters in two places: picking brushes and ranking owners. I move that condition into one predicate so that the ranking cannot disagree with the colour actually used. The brushes handed out stay the same. A side benefit of dropping the remembered position is that it starts as Point.Empty today, so a short marker whose pin is exactly at (0, 0) is treated as already drawn; with owners it gets its pin. Callers such as the sequence form only construct the panel from a model and a container, and nothing there has to change.

A test should place a plain and a coloured marker on one pin, in both list orders, and check that the coloured one is the owner and is returned when both are hit. It should repeat that with the plain one highlighted, and check that two plain markers keep the first. Hovering the owner and painting again must not change the result of the hit test. For the text, zero, five and six sharers cover the bare label, the full list and the first counted remainder.

@@ -54,6 +54,15 @@
         /// FindElementUnderMouse searches only this list, so it holds what was last drawn.
         /// </summary>
         private readonly IList<ColLabelElement>      visibleElements;
+        /// <summary>
+        /// How many other markers on a shared pin are named before the rest are only counted.
+        /// </summary>
+        private const    int                         MAX_SHARED_PIN_NAMES = 5;
+        /// <summary>
+        /// The marker that gives each pin position its look, chosen on every non-collapsed paint
+        /// from visibleElements. Hit testing prefers the same marker.
+        /// </summary>
+        private readonly Dictionary<Point, ColLabelElement> pinOwners = new Dictionary<Point, ColLabelElement>();
         private readonly GenericBpTrackModel         genericBpTrackModel;
         private          TrackRenderInfo             trackRenderInfo;
         /// <summary>
@@ -118,7 +127,7 @@
                         mouseLocation,
                         new GenericBpBalloonDto {
                             Title    = Name,
-                            Label    = HighlightedElement.Label,
+                            Label    = DescribeWithPinSharers(HighlightedElement),
                             Interval = HighlightedElement.Model
                         },
                         balloon);
@@ -254,24 +263,16 @@
                 var smd = new Spreader<ColLabelElement>(visibleElements, fontWidth);
                 smd.ArrangeItems();
 
-                var lastPinPosition = Point.Empty;
+                ElectPinOwners();
                 // The hovered element is left out here and drawn after the loop, so it ends up on
-                // top of its neighbours.
-                foreach (var element in visibleElements.Where(e2 => e2 != HighlightedElement)) {
-                    // always render intercalary regions
-                    if (element.Model.Length > 1) {
-                        // Markers longer than one nucleotide clear the last pin, so they are
-                        // always drawn in full even when they share a pin with the previous one.
-                        lastPinPosition = Point.Empty;
-                    }
-
-                    // Only a marker whose pin differs from the one drawn just before gets its pin
-                    // drawn. A run of markers on the same pin draws the pin once, and the later
-                    // ones draw only their spread labels.
-                    if (!lastPinPosition.Equals(element.PinPosition)) {
-                        // only render and label those elements on new nucs on first pass
+                // top of its neighbours. Pin owners come last, so that a longer marker on the same
+                // pin cannot cover them.
+                foreach (var element in visibleElements.Where(e2 => e2 != HighlightedElement).OrderBy(e2 => OwnsPin(e2))) {
+                    // Intercalary regions, longer than one nucleotide, are always drawn in full.
+                    // Of the other markers on a pin only its owner draws the pin, and the rest
+                    // draw only their spread labels.
+                    if (element.Model.Length > 1 || OwnsPin(element)) {
                         RenderMarkerElement(assets, e, element, renderLabel: true);
-                        lastPinPosition = element.PinPosition;
                     }
                     else if (element.HasLabel) {
                         if (!IsCollapsed) {
@@ -304,13 +305,11 @@
                 return;
             }
 
-            if (duplicateColorAssets.Enabled) {
-                if (Model.DuplicateMarkerIds?.Contains(markerModel.MarkerId) ?? false) {
-                    fillerBrush = duplicateColorAssets.FillerBrush;
-                    brush       = duplicateColorAssets.Brush;
-                    darkPen     = duplicateColorAssets.DarkPen;
-                    return;
-                }
+            if (UsesDuplicateColor(markerModel)) {
+                fillerBrush = duplicateColorAssets.FillerBrush;
+                brush       = duplicateColorAssets.Brush;
+                darkPen     = duplicateColorAssets.DarkPen;
+                return;
             }
 
             fillerBrush = null;
@@ -326,14 +325,78 @@
             markerElement.Render(e, darkPen, filler, renderLabel ? brush : null);
         }
 
+        private bool UsesDuplicateColor(MarkerIntervalModel markerModel) {
+            return duplicateColorAssets.Enabled && (Model.DuplicateMarkerIds?.Contains(markerModel.MarkerId) ?? false);
+        }
+
+        /// <summary>
+        /// Picks one marker for each pin position. The hovered element takes part like any other,
+        /// so hovering never changes who owns a pin.
+        /// </summary>
+        private void ElectPinOwners() {
+            pinOwners.Clear();
+            foreach (var element in visibleElements) {
+                // Only a strictly higher priority replaces an owner, so ties keep the first marker.
+                if (!pinOwners.TryGetValue(element.PinPosition, out var owner) || GetPinPriority(element) > GetPinPriority(owner)) {
+                    pinOwners[element.PinPosition] = element;
+                }
+            }
+        }
+
+        private int GetPinPriority(ColLabelElement element) {
+            if (element.IsStickyHighlighted) {
+                return 3;
+            }
+
+            if (element.Model.Color != Color.Empty) {
+                return 2;
+            }
+
+            return UsesDuplicateColor(element.Model) ? 1 : 0;
+        }
+
+        private bool OwnsPin(ColLabelElement element) {
+            return !pinOwners.TryGetValue(element.PinPosition, out var owner) || owner == element;
+        }
+
+        /// <summary>
+        /// The marker's label, followed by the labels of the other markers drawn on the same pin.
+        /// An element that was not part of the last paint gets its plain label.
+        /// </summary>
+        private string DescribeWithPinSharers(ColLabelElement element) {
+            if (!visibleElements.Contains(element)) {
+                return element.Label;
+            }
+
+            var sharers = visibleElements
+                .Where(other => other != element && other.HasLabel && other.PinPosition.Equals(element.PinPosition))
+                .Select(other => other.Label)
+                .ToList();
+            if (sharers.Count == 0) {
+                return element.Label;
+            }
+
+            var names = string.Join(", ", sharers.Take(MAX_SHARED_PIN_NAMES));
+            var rest  = sharers.Count - MAX_SHARED_PIN_NAMES;
+            return rest > 0
+                ? $"{element.Label} (same pin: {names} and {rest} more)"
+                : $"{element.Label} (same pin: {names})";
+        }
+
         protected override T FindElementUnderMouse<T>(Point mouseLocation) {
             if (IsCollapsed) {
                 return null;
             }
 
-            // Takes the first hit in paint order and casts it; if that element is not a T the
-            // result is null, even when a later hit would be.
-            return visibleElements.Where(element => element.IsHit(mouseLocation)).Select(element => element as T).FirstOrDefault();
+            // Takes the first hit in list order, unless the owner of its pin is hit as well: then
+            // the owner wins, because its pin is the one on screen.
+            var hits = visibleElements.Where(element => element.IsHit(mouseLocation)).ToList();
+            var hit  = hits.FirstOrDefault();
+            if (hit != null && pinOwners.TryGetValue(hit.PinPosition, out var owner) && hits.Contains(owner)) {
+                hit = owner;
+            }
+
+            return hit as T;
         }
 
         protected override void CreateElements(IEnumerable<MarkerIntervalModel> intervals) {
@@ -402,6 +465,7 @@
             zList.Clear();
             CreateElements(Model.Intervals.Where(i => i.Touches(ParentContainer.SeqRange)));
             visibleElements.Clear();
+            pinOwners.Clear();
             ParentContainer.Rearrange();
             base.LoadedNucRangeChanged(sender, e);
         }
@@ -419,7 +483,7 @@
             HighlightedElement?.Invalidate();
 
             if (labelElement != null) {
-                ParentContainer.SetStatusText($"Marker: {labelElement.Label}");
+                ParentContainer.SetStatusText($"Marker: {DescribeWithPinSharers(labelElement)}");
                 ParentContainer.Cursor = Cursors.Hand;
                 labelElement.Invalidate();
             }
